A siege or militia slot in progress only shows a gauge, whose preview value is clamped to a full ring. Players have to judge by eye whether the unit's next gain finishes it, and a slot that gains nothing, or loses ground, has no cue of its own. We want a slot in progress to be able to show one sign when the next gain completes the unit and another when it is making no headway. Completed and empty slots show neither. Both signs are optional in the prefab, and slots without them must look and behave as they do today.

The in-progress state gives the gauge two numbers. MainValue is stock over max, and NextValue is stock plus net over max, clamped between zero and one. That is the whole message about progress in those lines: two fractions of a ring. Anything a player wants to know beyond that has to be read off the ring itself.

Two questions matter most for a siege engine or a militia unit: does the next gain finish it, and is it getting anywhere at all? The amounts that answer both are already parameters of the method, but they are turned into fractions and not used for anything more explicit. The need is therefore one of presentation, and it can be met inside the slot without asking callers for new data.

The first question is hard to read at the top of the ring. With stock 4, net 6 and max 10, the gauge gets 0.4 and 1.0, so the unit will complete. With stock 0, net 99 and max 100 it gets 0.0 and 0.99, which on a small circular gauge probably looks almost the same, though the unit will not complete. With the new lines the first case shows the completing marker, while the second shows no marker, because the sum falls short of max and net is positive.

The second question is hard to read at the other end. With stock 4, net 0 and max 10, both values are 0.4, so the preview simply coincides with the current value. With net at -6 the raw next fraction would be -0.2 and the clamp makes it 0.0. Nothing in the gauge values names either situation as a problem. Under the new rule both show the stalled marker, since the sum stays below max and net is not above zero.

I decide the hint from the amounts and not from NextValue. Checking whether the float has reached one would probably agree in most cases, but it would rest on a fixed-point division, a clamp and a cast, all of which exist for drawing. Comparing stock plus net with max asks the question directly and has no rounding step from the division. It also leaves the gauge assignments exactly as they are, so the ring keeps receiving the same values as now.

The order of the two checks matters. If stock already covers max while net is zero, the unit is not stuck, it is ready, so completion is tested first. Stock 10, net 0 and max 10 therefore shows the completing marker. Stock 12, net -1 and max 10 does too, because the sum of 11 still covers the cost. Equality counts as completion, which matches the gauge reaching exactly 1.0 when stock plus net equals max.

The obvious alternative is the style tag mechanism, which the slot already uses: the empty state clears the tags and adds the Empty one. I prefer not to extend it here. It would need new identifiers defined outside this class and matching styles, and it would mix a statement about progress with the tag that describes the slot's state. Plain UITransform markers follow the pattern of pictoGroup, which is a serialized transform whose VisibleSelf is switched by each state.

Both markers have to be optional. Prefabs that already carry this component have no such references, and a slot must not fail because nobody has wired them. The helper that applies the hint checks each marker separately, so a prefab may use one, both or none. With none assigned the calls do nothing visible, which keeps the current look until someone sets the markers up. Serialized references also mean that the artwork and placement stay with the prefab, where the gauge and picto are already assigned.

Every state has to set the markers, not just the one in progress. BattleScreen_DefenderGroup holds an array of these items and BattleScreen_BesiegerGroup holds a sample item, so a slot is probably refreshed many times and can move from in progress to completed or empty. If only the in-progress overload touched the markers, a slot that had shown the completing sign would keep it after the unit was finished. The completed and empty overloads therefore both pass the None hint. The signatures of the Refresh overloads stay the same, so those groups need no change.

Some things I leave alone on purpose. The division by max for the gauge still runs before the hint is worked out, so the new code does not alter how an unusual max is treated. I also use neutral words, completing and stalled, instead of promising a number of turns: net is probably the gain per turn, but the slot only knows that it is the next amount added to stock. An estimate of remaining time would need text as well as a firmer definition of net, and it is a separate decision.

A test should pin down the boundaries with both markers assigned: a sum equal to max shows completing, a sum just below max with positive net shows neither, and zero or negative net below max shows stalled. It should then refresh the same slot as completed and as empty and check that both markers are hidden each time. One more case should run all three states with no markers assigned and expect no exception. In the prefab it still has to be checked that the markers do not sit under the gauge or the picto group in a way that hides them by accident.

@@ -1,7 +1,8 @@
 /*
  * One slot in a siege or militia row, drawn in one of three states: in progress with a gauge,
  * completed without one, or empty. Each state sets the image, gauge and picto visibility, a style
- * tag and the tutorial stamp tags.
+ * tag, the tutorial stamp tags and the optional progress markers. Only a slot in progress shows a
+ * marker: one when the next gain completes the unit, another when the unit makes no headway.
  */
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.UI.Helpers;
@@ -20,6 +21,12 @@
 		[SerializeField]
 		private UITransform pictoGroup;
 		[SerializeField]
+		[Tooltip("Optional. Shown while in progress when the next gain completes the unit.")]
+		private UITransform completingMarker;
+		[SerializeField]
+		[Tooltip("Optional. Shown while in progress when the unit gains nothing or loses progress.")]
+		private UITransform stalledMarker;
+		[SerializeField]
 		private StyleAdditionalTagListeners styleTagListeners;
 
 		public void Refresh(StaticString definitionName, FixedPoint net, FixedPoint stock, FixedPoint max)
@@ -32,6 +39,9 @@
 			this.gauge.MainValue = (float)(stock / max);
 			this.gauge.NextValue = (float)FixedPoint.Clamp((stock + net) / max, FixedPoint.Zero, FixedPoint.One);
 			this.gauge.UITransform.VisibleSelf = true;
+
+			// With the same example, the sum of 10 reaches max and the completing marker shows.
+			RefreshProgressHint(GetProgressHint(net, stock, max));
 
 			this.pictoGroup.VisibleSelf = true;
 
@@ -50,6 +60,8 @@
 
 			this.pictoGroup.VisibleSelf = true;
 
+			RefreshProgressHint(ProgressHint.None);
+
 			// A completed slot carries no extra style tag.
 			this.styleTagListeners.ClearTags(apply: true);
 
@@ -61,6 +73,7 @@
 			this.unitImage.UITransform.VisibleSelf = false;
 			this.gauge.UITransform.VisibleSelf = false;
 			pictoGroup.VisibleSelf = false;
+			RefreshProgressHint(ProgressHint.None);
 
 			this.styleTagListeners.ClearTags();
 			this.styleTagListeners.AddTag(StyleAdditionalTagsIdentifiers.Empty);
@@ -80,6 +93,39 @@
 			base.Unload();
 		}
 
+		private enum ProgressHint
+		{
+			None,
+			Completing,
+			Stalled
+		}
+
+		/// <summary>
+		/// Tells what the next gain means for a unit in progress. It compares the amounts themselves,
+		/// because the gauge values are divided and clamped for display.
+		/// </summary>
+		private static ProgressHint GetProgressHint(FixedPoint net, FixedPoint stock, FixedPoint max)
+		{
+			// Completion comes first: a stock that already covers max is ready, even without a gain.
+			if (stock + net >= max)
+				return ProgressHint.Completing;
+			if (net <= FixedPoint.Zero)
+				return ProgressHint.Stalled;
+			return ProgressHint.None;
+		}
+
+		/// <summary>
+		/// Shows the marker that matches the hint and hides the other one. Each marker is optional,
+		/// so a prefab can leave either of them unassigned.
+		/// </summary>
+		private void RefreshProgressHint(ProgressHint hint)
+		{
+			if (this.completingMarker != null)
+				this.completingMarker.VisibleSelf = hint == ProgressHint.Completing;
+			if (this.stalledMarker != null)
+				this.stalledMarker.VisibleSelf = hint == ProgressHint.Stalled;
+		}
+
 		/// <summary>
 		/// Leaves the stamp untouched until it is loaded. An empty name clears the stamp's tags
 		/// without adding any, and completed slots get a second tag.
